Reading nested row extension properties costs more than it should. For a key that exists, both TryGetValue and Contains search the schema twice, and each search hashes a pair of strings. Enumerating, copying out and taking Values also go through layers of delegates and intermediate items just to call one getter per key. Each row has its own view, so this overhead is paid again for every row that is read. We want these read paths to do only the work they need, with the same results, ordering, exceptions and snapshot behaviour of Values as today.

The values in this dictionary never live in it. Each read finds a SchemaEntry and calls its Getter on the current _storage. The getter is the useful part of a read, and everything around it is overhead. DataRow4 keeps one of these dictionaries in a readonly field and calls Update on it with rowData, so whatever a read wastes is multiplied by the number of rows a caller goes through. That makes small fixed costs here worth removing.

The clearest waste is in TryGetValue and Contains. Both ask Schema.ContainsKey first and then go through this[...], which has to find the same entry again before it can call the getter. The key is a (string, string) tuple, so a search hashes both strings and then compares both on a match. A successful call does all of that twice, while a miss stops after the first search. Since the successful case is probably the common one, the frequent path is the expensive one.

Schema.TryGetValue answers both questions at once: whether the key exists, and which entry belongs to it. With the entry in hand, I call its Getter directly. Take a key the schema holds whose getter returns 5, and a Contains call with that key and the value 5. Today that is two searches and object.Equals returns true; afterwards it is one search and the same true. For a key such as ("a", "b") that the schema does not hold, both forms do one search and return false without calling any getter.

The second cost is in the enumeration helper. Schema.Select takes the dictionary as an IEnumerable, which boxes its enumerator, and runs a delegate for every item on top of the getter delegate. An iterator method with a plain foreach keeps the dictionary's struct enumerator inside its own state and builds each pair inline. It stays lazy, and it still reads _storage at each item, just as the lambda does through the captured instance. If Update runs halfway through an enumeration, the remaining items therefore come from the new object in both versions. That is easy to break by copying the field into a local first, so I want a comment there.

CopyTo would already gain from a cheaper helper, but it has no need for an iterator at all, because it consumes everything at once. Looping over Schema directly avoids that allocation and the interface calls per item. Its edge behaviour has to stay as it is, including partial writes. With three schema entries, an array of length 4 and arrayIndex 2, the present loop fills slots 2 and 3 and then throws IndexOutOfRangeException on the third item. The direct loop does exactly the same, so I add no up-front length check, since that would change both the exception and the array contents.

Values is the most roundabout of these. It builds a key/value pair per entry, projects the value back out, and lets ToArray collect a sequence whose length it is not told, probably through intermediate buffers. The length is simply Schema.Count, and the keys are irrelevant, so I allocate an array of that size and fill it from Schema.Values. A dictionary's value collection enumerates in the same order as the dictionary itself, so positions still line up with enumeration. With three entries whose getters return 1, 2 and 3, the result is an array holding 1, 2, 3 both before and after.

I considered keeping the value array between calls, but the values belong to the storage object and can change through it at any time. A kept array would go stale, and the documented behaviour is a fresh snapshot. So every call still allocates one array, just without the detours. Once these loops are in place nothing here uses LINQ, and its using directive can go.

Tests should pin behaviour rather than speed. For present and absent keys, TryGetValue and Contains should return what they do now, with a null out value on a miss. CopyTo should honour its offset and still throw when the array is too short. Values should match the enumeration order and stay unchanged after a later write to the storage. One more case should call Update between two enumeration steps and check that the later item comes from the new object.

@@ -7,7 +7,6 @@
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
-using System.Linq;
 
 #nullable enable
 
@@ -46,7 +45,12 @@
 
         private IEnumerable<KeyValuePair<(string, string), object>> EnumerateBySchema()
         {
-            return Schema.Select(kp => new KeyValuePair<(string, string), object>(kp.Key, kp.Value.Getter(_storage)));
+            // The storage field is read for each item, so an Update during enumeration shows in the
+            // items still to come.
+            foreach (var kp in Schema)
+            {
+                yield return new KeyValuePair<(string, string), object>(kp.Key, kp.Value.Getter(_storage));
+            }
         }
 
         public IEnumerator<KeyValuePair<(string, string), object>> GetEnumerator() => EnumerateBySchema().GetEnumerator();
@@ -64,19 +68,19 @@
 
         public bool Contains(KeyValuePair<(string, string), object> item)
         {
-            // Keys outside the schema give false before the indexer is reached, since the indexer
-            // would throw for them.
-            if (!Schema.ContainsKey(item.Key)) return false;
-            return object.Equals(this[item.Key], item.Value);
+            // Keys outside the schema give false. The entry found here is used directly, because the
+            // indexer would search for the same string pair a second time.
+            if (!Schema.TryGetValue(item.Key, out var entry)) return false;
+            return object.Equals(entry.Getter(_storage), item.Value);
         }
 
         public void CopyTo(KeyValuePair<(string, string), object>[] array, int arrayIndex)
         {
             // Items are written in schema enumeration order. The array needs Count free slots from
             // arrayIndex, or the array indexing throws.
-            foreach (var item in EnumerateBySchema())
+            foreach (var kp in Schema)
             {
-                array[arrayIndex++] = item;
+                array[arrayIndex++] = new KeyValuePair<(string, string), object>(kp.Key, kp.Value.Getter(_storage));
             }
         }
 
@@ -110,8 +114,8 @@
         public bool TryGetValue((string, string) key, [NotNullWhen(true)] out object? value)
         {
             value = default!;
-            if (!Schema.ContainsKey(key)) return false;
-            value = this[key];
+            if (!Schema.TryGetValue(key, out var entry)) return false;
+            value = entry.Getter(_storage);
             return true;
         }
 
@@ -142,6 +146,20 @@
         /// Returns a snapshot array of the current values, so later changes to the storage do not
         /// show in it, unlike Keys, which is the live schema key collection.
         /// </summary>
-        public ICollection<object> Values => EnumerateBySchema().Select(kp => kp.Value).ToArray();
+        public ICollection<object> Values
+        {
+            get
+            {
+                // The size is known up front and the keys are not needed, so the array is filled
+                // straight from the schema entries.
+                var values = new object[Schema.Count];
+                var index = 0;
+                foreach (var entry in Schema.Values)
+                {
+                    values[index++] = entry.Getter(_storage);
+                }
+                return values;
+            }
+        }
     }
 }
